Invoice metadata can only be fetched from a start date up to the current moment. Callers that need a closed period, such as one past month, have to download everything up to today and filter it themselves. An optional end of the storage-date range is wanted.

Today GetInvoicesAsync takes only `from` and `idtypu`. It sets `teraz` to `DateTime.Now`, and that value is the upper bound of every window. Each query covers at most three months and ends no later than `teraz`. Apart from a failed page, which returns at once, the loop only stops once a window has reached `teraz`. So a request for January of last year also pages through every invoice stored since then. On an active account that can mean many extra requests, and all of the results are thrown away.

I want to add an optional `DateTime? to = null` parameter rather than an overload. That keeps every existing call compiling and behaving exactly as before. The windowing loop already works against `teraz`, so the simplest correct move is to lower `teraz` to `to` when `to` lies before now. A `to` in the future is capped at now, as the loop does today. The lifted comparison `to < teraz` is false for null, so the default path is untouched. I keep the local name, because renaming it would spread the change through the loop for no gain.

An edge case is a given `to` that is not after `from`, or a `from` in the future with `to` capped at now. Sending an inverted range would most likely be refused by the server. In that case I return success with an empty list and log it at debug level. I apply this only when `to` is given, so a call without `to` still sends what it sends now. The comment about when the next window starts says "before now", which becomes inaccurate, so I reword it to the end of the range. The doc summary also gains the new parameter.

An example: from 2024-01-01 with `to` 2024-02-15, run in June 2024. Today this issues windows Jan 1–Apr 1 and Apr 1 to now. With the new lines, `doDaty` becomes Feb 15, and the single window Jan 1–Feb 15 ends the loop. With `to` at 2023-12-01, the method returns (true, empty) without contacting the server. Tests should pin the null default, the capping of a future `to`, and the empty result for an inverted range.

@@ -238,15 +238,24 @@
         }
 
         /// <summary>
-        /// Metadane dokumentów zapisanych w KSeF od daty from (wszystkie strony, okresy po 3 miesiące)
+        /// Metadane dokumentów zapisanych w KSeF od daty from do daty to (wszystkie strony, okresy po 3 miesiące)
         /// </summary>
         /// <param name="idtypu">2 - sprzedaż (Subject1), 1 - zakup (Subject2), 0 - inne (Subject3)</param>
-        public async Task<(bool, List<Ksef>)> GetInvoicesAsync(DateTime from, int idtypu)
+        /// <param name="to">Koniec zakresu dat zapisu; null lub data przyszła - do teraz</param>
+        public async Task<(bool, List<Ksef>)> GetInvoicesAsync(DateTime from, int idtypu, DateTime? to = null)
         {
             // Keyed by KSeF number, so invoices seen again after a window restart are stored once,
             // with the first copy kept.
             Dictionary<string, Ksef> wynik = new();
             DateTime teraz = DateTime.Now, od = from, ostatnia = from;
+            // An explicit end earlier than now narrows the range; a later one is capped at now.
+            if (to < teraz) teraz = to.Value;
+            // An explicit range that is empty or inverted needs no query.
+            if (to != null && teraz <= od)
+            {
+                L.Debug($"Pusty zakres dat {od:o} - {teraz:o} (typ {idtypu})");
+                return (true, new List<Ksef>());
+            }
             int strona = 0;
             while (true)
             {
@@ -290,7 +299,8 @@
                 bool wiecej = o.Value.GetProperty("hasMore").GetBoolean();
                 // More pages and no truncation means the next page is fetched. Truncation restarts
                 // the query at the last storage date from page 0. When there are no more pages,
-                // the next window starts if this one ended before now; otherwise the loop stops.
+                // the next window starts if this one ended before the end of the range; otherwise
+                // the loop stops.
                 if (wiecej && !o.Value.GetProperty("isTruncated").GetBoolean())
                     strona++;
                 else if (wiecej) // lista obcięta: dalej od ostatniej daty zapisu
